When a settlement pays several separation concepts at once, the calculation reports only one combined ISR figure for all of them. There is no way to tell how much of that withholding belongs to each concept, and anyone working it out by hand can end up a cent away from the total. The result should also offer, for each separation concept paid, its taxable amount, exempt amount, share of the separation ISR and what is left after that tax. The shares must add up to the separation ISR already reported, and today's figures must not change.

The result of the full calculation carries the receipt, the ordinary ISR, the separation ISR, the taxable separation amount, the last monthly salary and the rate. Every separation figure there is an aggregate. If a settlement pays both 022 and 025, I can see what was withheld on the two together, but nothing says which part comes from which concept. By the time the result is built, the concept keys are gone from it.

The obvious workaround is to take the rate from the result, multiply each concept's taxable amount by it and round. That fails on cents. Take 022, 023 and 025 with 100.05 taxable each and a rate of 0.10. The combined base is 300.15 and the tax is 30.015, which rounds to 30.02. Done per concept, each gives 10.005, which rounds to 10.01, and the three add up to 30.03. The breakdown then disagrees with the withholding it is meant to explain.

So I want to split the tax that is already computed, not compute it again per concept. The existing total stays the authority, and the shares are derived from it in proportion to each concept's taxable amount. With that approach the same three concepts get 10.00, 10.01 and 10.01, which is 30.02.

The file already has this arithmetic. RepartirExento spreads an amount proportionally over a list, rounds each share to cents and gives the leftover to the largest amount, or to the first one on a tie. In the example each share is about 10.0067 and rounds to 10.01, the sum overshoots by one cent, and the first entry absorbs it. Writing a second version of that logic for the tax would invite the two to drift apart.

Calling RepartirExento directly with a tax amount would work numerically, but it would read wrongly: its parameter is a cap and its locals talk about exempt amounts. I prefer to move the body into a private Prorratear with neutral names and let RepartirExento delegate to it. The arithmetic, the order of the checks and the handling of negative or missing amounts stay as they are, so the exemption split used by the settlement service gives what it gives today. Splitting 2 over three amounts of 1 is still 0.66, 0.67 and 0.67.

One property of that helper needs thought when the amount is a tax. It never hands out more than the amounts add up to, and it returns the amounts themselves when the figure covers them all. For an exemption cap that is the point. For a tax it only matters if the withholding reaches the whole taxable amount, meaning a rate of 100% or more, which no sensible tariff produces. I accept that limit and see no need for a special branch.

The clamp on the leftover deserves the same check. With many tiny amounts, the accumulated rounding could exceed what the largest entry can absorb. Grouping by concept keeps the list very short, since the separation keys are only 022, 023 and 025. With three entries the rounding can be off by one cent at most, and at ordinary rates the largest entry can take that in either direction. That is a good reason to group before splitting and not to split line by line.

Grouping is also what the reader of the breakdown wants. Two lines with key 025 are one concept paid in two parts, so they become a single entry with their amounts added. I trim the key before grouping, so that a stray space does not produce two entries for the same concept. I then order the entries by key. The outcome, including which concept takes the odd cent on a tie, therefore does not depend on the order in which the lines were captured.

For the taxable amount of each entry I count a negative line as zero, which is how the helper treats the amounts it receives. The base shown next to each share is then the base that was used to obtain it. The exempt amount is a plain sum. A concept that is fully exempt still appears, with zero tax, because leaving it out would make it look unpaid.

The amount left after tax is simply taxable plus exempt minus the share of ISR, so I make it a computed property and do not store it. It covers only the separation ISR; other deductions belong to the receipt as a whole and cannot be assigned to one concept. A 022 line with 30000 taxable, nothing exempt and a rate of 0.10 has a share of 3000 and a net of 27000.

The breakdown has to be reachable without disturbing code that uses the result now. The payroll period service takes only the receipt from it, and the existing test reads the rate and the separation ISR. Adding a seventh positional parameter would change the constructor and the deconstruction of Resultado, so I add Detalle as an init property that defaults to an empty array. Anything that builds a Resultado with six arguments keeps compiling.

There is one side effect of putting a list on a record. Generated equality compares that member by reference, so two results computed separately for the same settlement are no longer equal as whole objects on account of that list. The printed form of the record gains the member too. I think this is acceptable, because callers probably read individual figures and do not compare whole results. The alternative is a separate public method that takes the lines again, and that would let someone pass lines that do not match the tax being split, which is a worse trap.

When there are no separation lines, the grouping yields nothing and the breakdown is an empty list, so a consumer can loop over it without a null check. When the only separation income is exempt, the total to split is zero, the helper returns zeros and each entry shows its exempt amount with no tax. The receipt and the five existing figures are passed on as they are now, because the breakdown is derived after them and feeds nothing back.

The main test should use the three equal amounts of 100.05 with the 0.10 rate, and check the individual shares as well as that their sum equals the separation ISR. Others should cover two lines of the same concept merging into one entry, lines captured in reverse order giving the same breakdown, a fully exempt concept, and a payroll with no separation at all. The present assertions on the exemption split already guard the shared helper and should stay untouched.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Cálculo del finiquito/PTU con separación: el ISR del concepto 022/023/025
 /// se calcula por separado para NO amplificar el impuesto del ordinario.
+/// El resultado incluye también el desglose de ese ISR por concepto.
 /// </summary>
 public static class IsrSeparacion
 {
@@ -71,40 +72,49 @@
     /// <summary>Reparte el tope exento entre los conceptos de separación en
     /// proporción a su monto, sin repartir más de lo que <paramref name="montos"/>
     /// suma. El centavo de redondeo se lo lleva el concepto de mayor monto.</summary>
-    public static IReadOnlyList<decimal> RepartirExento(decimal tope, IReadOnlyList<decimal> montos)
+    public static IReadOnlyList<decimal> RepartirExento(decimal tope, IReadOnlyList<decimal> montos) =>
+        Prorratear(tope, montos);
+
+    /// <summary>
+    /// Prorratea un importe entre <paramref name="montos"/> en proporción a cada
+    /// uno, redondeado a centavos y sin repartir más de lo que suman. Lo usan el
+    /// tope exento y el desglose del ISR de separación, para que ambos resuelvan
+    /// igual el centavo de redondeo.
+    /// </summary>
+    private static IReadOnlyList<decimal> Prorratear(decimal importe, IReadOnlyList<decimal> montos)
     {
         var valores = (montos ?? Array.Empty<decimal>())
             .Select(x => Math.Max(0m, x)).ToList();
         decimal total = valores.Sum();
-        var exentos = new decimal[valores.Count];
+        var partes = new decimal[valores.Count];
         // Negative amounts count as zero. With nothing to split, the result is all zeros, one
         // entry per input amount.
-        if (total <= 0m || tope <= 0m)
-        {
-            return exentos;
-        }
-
-        // The cap never exceeds the combined amounts. When it covers them, each amount is fully
-        // exempt.
-        decimal aRepartir = Math.Min(Math.Round(tope, 2, MidpointRounding.AwayFromZero), total);
+        if (total <= 0m || importe <= 0m)
+        {
+            return partes;
+        }
+
+        // What is distributed never exceeds the combined amounts. When it covers them, each share
+        // is the whole amount; for the exemption cap that means fully exempt.
+        decimal aRepartir = Math.Min(Math.Round(importe, 2, MidpointRounding.AwayFromZero), total);
         if (aRepartir >= total)
         {
-            return valores.ToArray(); // las separaciones completas son exentas
+            return valores.ToArray(); // el importe cubre todos los montos
         }
         for (int i = 0; i < valores.Count; i++)
         {
-            exentos[i] = Math.Round(aRepartir * valores[i] / total, 2, MidpointRounding.AwayFromZero);
+            partes[i] = Math.Round(aRepartir * valores[i] / total, 2, MidpointRounding.AwayFromZero);
         }
         // Rounding each share can leave a cent or so over or short of the total to distribute.
         // That difference goes to the largest amount, or the first one on ties, clamped between
         // zero and that amount.
-        decimal residuo = aRepartir - exentos.Sum();
+        decimal residuo = aRepartir - partes.Sum();
         if (residuo != 0m)
         {
             int mayor = valores.IndexOf(valores.Max());
-            exentos[mayor] = Math.Min(valores[mayor], Math.Max(0m, exentos[mayor] + residuo));
-        }
-        return exentos;
+            partes[mayor] = Math.Min(valores[mayor], Math.Max(0m, partes[mayor] + residuo));
+        }
+        return partes;
     }
 
     /// <summary>Último sueldo mensual ordinario: el salario diario × 30.4
@@ -133,7 +143,9 @@
     /// <summary>
     /// Cálculo completo: ISR retenido TOTAL = ISR ordinario (percepciones sin
     /// conceptos de separación) + ISR separado (gravado de separación × tasa
-    /// del último sueldo mensual ordinario).
+    /// del último sueldo mensual ordinario). El ISR separado se entrega además
+    /// desglosado por concepto; las partes suman ese mismo ISR, sin diferencia
+    /// de centavos.
     /// </summary>
     public static Resultado Calcular(IEnumerable<Percepcion> percepciones,
         IEnumerable<NominaCalculo.LineaDeduccion> deduccionesManuales,
@@ -168,7 +180,39 @@
             TotalDeduccionesManuales = ordinario.TotalDeduccionesManuales,
         };
 
-        return new Resultado(recibo, ordinario.IsrRetenido, separacion, gravadoSeparacion, ultimoSueldo, tasa);
+        return new Resultado(recibo, ordinario.IsrRetenido, separacion, gravadoSeparacion, ultimoSueldo, tasa)
+        {
+            Detalle = Desglosar(separadas, separacion),
+        };
+    }
+
+    /// <summary>
+    /// Desglose de la separación: una entrada por clave SAT, en orden de clave,
+    /// con su gravado, su exento y la parte del ISR separado que le corresponde.
+    /// </summary>
+    private static IReadOnlyList<DetalleConcepto> Desglosar(
+        IReadOnlyList<Percepcion> separadas, decimal isrSeparacion)
+    {
+        // Lines with the same key are merged into one entry. Sorting by key keeps the result
+        // independent of the order in which the lines were captured.
+        var conceptos = separadas
+            .GroupBy(x => x.TipoSat.Trim())
+            .OrderBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => new
+            {
+                TipoSat = g.Key,
+                Gravado = g.Sum(x => Math.Max(0m, x.Gravado)),
+                Exento = g.Sum(x => x.Exento),
+            })
+            .ToList();
+
+        // The tax already computed is split, not recalculated per concept. For example, three
+        // concepts of 100.05 at 0.10 owe 30.02 together, but rounding each one on its own
+        // would give 10.01 × 3 = 30.03.
+        var isr = Prorratear(isrSeparacion, conceptos.Select(x => x.Gravado).ToList());
+        return conceptos
+            .Select((x, i) => new DetalleConcepto(x.TipoSat, x.Gravado, x.Exento, isr[i]))
+            .ToList();
     }
 
     public const decimal DiasMes = 30.4m;
@@ -179,7 +223,12 @@
 
     public sealed record Resultado(
         NominaCalculo.Resultado Recibo, decimal IsrOrdinario, decimal IsrSeparacion,
-        decimal GravadoSeparacion, decimal UltimoSueldoMensual, decimal Tasa);
+        decimal GravadoSeparacion, decimal UltimoSueldoMensual, decimal Tasa)
+    {
+        /// <summary>Desglose por concepto de separación, en orden de clave SAT;
+        /// vacío si no hay percepciones de separación.</summary>
+        public IReadOnlyList<DetalleConcepto> Detalle { get; init; } = Array.Empty<DetalleConcepto>();
+    }
 
     /// <summary>
     /// Campos de <c>Indemnizaciones</c>: total pagado, años de servicio y último
@@ -189,4 +238,16 @@
     public sealed record NodoSeparacion(
         decimal TotalPagado, int NumAniosServicio, decimal UltimoSueldoMensOrd,
         decimal IngresoAcumulable, decimal IngresoNoAcumulable);
+
+    /// <summary>
+    /// Un concepto de separación dentro del desglose: clave SAT, gravado (los
+    /// importes negativos cuentan como cero), exento y su parte del ISR separado.
+    /// </summary>
+    public sealed record DetalleConcepto(
+        string TipoSat, decimal Gravado, decimal Exento, decimal Isr)
+    {
+        /// <summary>Lo que queda del concepto después de su ISR; no descuenta
+        /// ninguna otra deducción del recibo.</summary>
+        public decimal Neto => Gravado + Exento - Isr;
+    }
 }
